Turning on traceEnabled in the screen manager tells us very little. It writes the same line of screen names to the debug output every frame, a release build shows nothing, and neither state nor input focus appears. When a menu stops responding we still have to guess which screen took the input.

While tracing is on, show the stack in the top left corner of the game, topmost first, with each screen's state, whether it is a popup, whether it was covered, and which screen received input. The debug output should only get a line when the list of names changes.

The trace switch exists to answer one question: why does the stack of screens behave the way it does right now? At present TraceScreens collects the type name of every entry in screens, joins them with commas and passes the result to Debug.WriteLine. Update calls it at the end of every pass while traceEnabled is true. So the answer is a list of names, and nothing about what the manager decided for any of them.

Two things make even that list awkward. Update runs many times a second, so an unchanged stack produces an endless run of identical lines that bury any other debug output. And Debug.WriteLine is a conditional method, so a build without the DEBUG symbol drops the call completely. In such a build the flag can be true with no visible effect at all, which is a poor result for a public switch.

The missing information is already computed inside Update. otherScreenHasFocus starts from the window's activity, coveredByOtherScreen starts as false, and both are handed to each screen as the loop works down from the top. HandleInput is then called on the single screen that qualifies. All of that lives in local variables and is gone when the method returns, so nothing afterwards can report it.

I therefore keep two small pieces of the outcome: inputScreen, the screen whose HandleInput is called, and coveredScreens, those that were told they are covered. Both are reset on every pass just before the loop starts. I record them whether or not tracing is on, because the cost is one reference and a reused list, and because the overlay is then right even if a screen flips the switch in the middle of an update.

The covered entry has to be taken from the flag exactly as it was passed to screen.Update. The flag may change later in the same iteration, when the screen itself turns out to cover those below it, and reading it at the end would mark that screen as covered by itself. Recording straight after the call to screen.Update, before the state is examined, avoids this. Likewise inputScreen is set right beside HandleInput, so it cannot disagree with who really got the call.

For showing it I choose the game window over richer debug text. A longer line per frame would make the flood worse and would still vanish from a release build. Draw is the natural place, since it already walks the stack. The overlay comes after the loop over the screens, so it lies above everything they paint, including the darkening that MessageBoxScreen asks for through FadeBackBufferToBlack.

The rows come from the live screens list at draw time, not from a snapshot taken in Update. That way the overlay lists what is in the manager at the moment of drawing. A screen added during the last update appears at once, without the input or covered mark, because it has not been through an update yet. A screen removed during that update has no row, while the heading can still name it as the one that took the input, which is precisely the useful fact when a screen closes itself on a key press.

Take a MainMenuScreen with a MessageBoxScreen over it, both active, and assume the message box is a popup, as it probably is. Today each frame writes "MainMenuScreen, MessageBoxScreen" and no more. With the overlay the heading reads "Screens: 2, input: MessageBoxScreen", the first row is "MessageBoxScreen - Active, popup, input" and the second is "MainMenuScreen - Active". The debug output receives the names line once and then stays quiet until the list changes.

The second case is a window that has lost focus. otherScreenHasFocus then begins as true and no screen handles input, yet the present trace prints the same names as ever. With the new code inputScreen stays null, no row carries the input mark, and the heading for the same two screens reads "Screens: 2, input: none (window inactive)". If the window is active and still no screen qualifies, for instance because all of them are transitioning off, the heading says just "none".

Hidden screens need a row as well, even though Draw skips them with continue. They are often the ones being looked for, since a screen that should be visible and is not is a typical reason to switch tracing on. So the overlay makes its own pass over the list and paints hidden rows grey. The screen that had input is yellow and the rest are white, which makes the focus easy to spot while playing.

For the debug output I compare the joined names with lastTrace and write only when they differ. The format and the bottom to top order of that line remain as they are, so anyone used to reading it finds the same text. When tracing is off lastTrace goes back to null, so switching it on again always writes the current stack once, even if nothing has changed in between. State changes do not trigger a line, as the overlay covers those.

The drawing itself needs only what the manager already holds: spriteBatch, blankTexture and font12Regular, all public fields here. The panel is as wide as the widest row and as tall as the number of rows times LineSpacing, plus padding, so it fits any type name. All text is plain ASCII, which the font most likely contains. One thing still to check is whether the gameplay rendering sets its own device states each frame, because the overlay's batch is now the last to run in Draw while tracing is on.

With traceEnabled false, Draw does nothing beyond testing the flag, and the sequence of Update and HandleInput calls is the same as before. The bookkeeping never feeds back into any decision. Both references are held only until the next update resets them, so a removed screen is not kept alive for longer than a frame or so. Building the strings on each draw does allocate, but only while someone is tracing, and I see no reason to complicate it for a diagnostic view.

A test could put a popup over a normal screen, run one update and check that only the popup is reported as having input and that neither row is marked covered, then repeat it with two normal screens and expect the lower one to be covered. For the debug output, a trace listener should receive one line over several updates of an unchanged stack, a second after a screen is added, and a fresh one when tracing is switched off for an update and then on again. The look of the panel is best judged by eye.

@@ -22,7 +22,21 @@
         public SpriteFont font12Regular, font14Regular, font18Regular, font18Bold, font28Regular, font28Bold, font36Bold;
         public Texture2D blankTexture;
         bool isInitialized;
+        /// <summary>
+        /// Shows the screen list on top of the game, and logs it whenever it changes.
+        /// </summary>
         public bool traceEnabled;
+
+        // What the latest update decided, kept for the trace overlay.
+        GameScreen inputScreen;
+        List<GameScreen> coveredScreens = new List<GameScreen>();
+
+        // The screen list as it was last logged, or null while tracing is off.
+        string lastTrace;
+
+        // Spacing of the trace overlay, in pixels.
+        const int TraceMargin = 10;
+        const int TracePadding = 6;
         #endregion
 
         public ScreenManager(Game game)
@@ -84,6 +98,10 @@
             // While the game window is inactive this starts as true, so no screen handles input.
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+
+            inputScreen = null;
+            coveredScreens.Clear();
+
             // Loop as long as there are screens waiting to be updated.
             while (screensToUpdate.Count > 0)
             {
@@ -95,6 +113,10 @@
                 // Every screen is updated, including covered ones, so that their transitions keep
                 // running.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // Noted here, before this screen can itself change the flag for those below it.
+                if (coveredByOtherScreen)
+                    coveredScreens.Add(screen);
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
@@ -104,6 +126,7 @@
                     {
                         // Only the topmost screen that is transitioning on or active receives
                         // input in a frame.
+                        inputScreen = screen;
                         screen.HandleInput();
 
                         otherScreenHasFocus = true;
@@ -119,11 +142,14 @@
             // Print debug trace?
             if (traceEnabled)
                 TraceScreens();
-        }
-
-
-        /// <summary>
-        /// Logs a text representation of the current screen list.
+            else
+                lastTrace = null;
+        }
+
+
+        /// <summary>
+        /// Logs a text representation of the current screen list, unless it is
+        /// the same as the one logged last.
         /// </summary>
         void TraceScreens()
         {
@@ -132,7 +158,13 @@
             foreach (GameScreen screen in screens)
                 screenNames.Add(screen.GetType().Name);
 
-            Debug.WriteLine(string.Join(", ", screenNames.ToArray()));
+            string trace = string.Join(", ", screenNames.ToArray());
+
+            if (trace == lastTrace)
+                return;
+
+            lastTrace = trace;
+            Debug.WriteLine(trace);
         }
 
         public override void Draw(GameTime gameTime)
@@ -145,6 +177,83 @@
 
                 screens[i].Draw(gameTime);
             }
+
+            // The overlay is drawn last, so that no screen or fade paints over it.
+            if (traceEnabled)
+                DrawTraceOverlay();
+        }
+
+
+        /// <summary>
+        /// Draws the screen list in the top left corner, topmost screen first,
+        /// along with what the latest update decided about input and covering.
+        /// </summary>
+        void DrawTraceOverlay()
+        {
+            List<string> lines = new List<string>();
+            List<Color> colors = new List<Color>();
+
+            lines.Add("Screens: " + screens.Count + ", input: " + DescribeInput());
+            colors.Add(Color.White);
+
+            // Hidden screens are listed too, even though they are not drawn.
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                lines.Add(DescribeScreen(screens[i]));
+
+                if (screens[i] == inputScreen)
+                    colors.Add(Color.Yellow);
+                else if (screens[i].ScreenState == ScreenState.Hidden)
+                    colors.Add(Color.Gray);
+                else
+                    colors.Add(Color.White);
+            }
+
+            float width = 0;
+
+            foreach (string line in lines)
+                width = MathHelper.Max(width, font12Regular.MeasureString(line).X);
+
+            int lineHeight = font12Regular.LineSpacing;
+            Rectangle panel = new Rectangle(TraceMargin, TraceMargin,
+                                            (int)width + 2 * TracePadding,
+                                            lines.Count * lineHeight + 2 * TracePadding);
+            Vector2 position = new Vector2(panel.X + TracePadding, panel.Y + TracePadding);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, panel, Color.Black * 0.75f);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                spriteBatch.DrawString(font12Regular, lines[i], position, colors[i]);
+                position.Y += lineHeight;
+            }
+
+            spriteBatch.End();
+        }
+
+        string DescribeInput()
+        {
+            // This may name a screen that removed itself while handling the input.
+            if (inputScreen != null)
+                return inputScreen.GetType().Name;
+
+            return Game.IsActive ? "none" : "none (window inactive)";
+        }
+
+        string DescribeScreen(GameScreen screen)
+        {
+            string text = screen.GetType().Name + " - " + screen.ScreenState;
+
+            if (screen.IsPopup)
+                text += ", popup";
+            if (coveredScreens.Contains(screen))
+                text += ", covered";
+            if (screen == inputScreen)
+                text += ", input";
+
+            return text;
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
